The cleanup client's incoming service topics are written out twice, once where it subscribes and once where it decides which cleanup event to raise, and nothing ties the two together. A service added or respelled in only one of them fails silently: either it is never subscribed, or its messages arrive and raise no cleanup event. The topic texts used for publishing sit apart again, inside the send methods. We want each topic stated once, so that subscribing and dispatching cannot disagree. Topics, their order, the events raised, the retain flag and return values must all stay as they are.

The receiving half of this client does two jobs that depend on each other. AddEndpointNotifications builds an array of eight topics and hands it to AddNotification, and OnBytesReceived compares the incoming topic against eight topics in an if/else chain and raises a service event with the matching ServiceType. Both places spell out the same eight strings, from "/Services/Configure/Cmd" to "/Services/AvailableRecordings/Desc". Today the two lists agree, so I am not chasing a wrong result. What I am fixing is that the agreement is kept by hand only.

The cost of a slip is what makes this worth doing. If someone adds a ninth service to the chain and forgets the array, this method never asks for that topic, and the new branch is dead unless some other subscription happens to cover it. If they add it to the array and forget the chain, the message arrives, the base handler sees it, and then the chain ends without a final else, so no cleanup event is raised. Neither case gives a compile error or a message from these lines, and a one-letter typo in either list has the same effect.

The underlying fact is a mapping: a topic suffix belongs to a cleanup service type. The present code never states that mapping as such; it is smeared over an array that has only the suffixes and a chain that has both. So I want to write the mapping down once as data, and let both methods read it. An entry is then subscribed and dispatched, or it does not exist at all.

For the shape I choose a private static array of named tuples, ServiceRoutes, each holding TopicSuffix and Service. An array keeps an explicit order, which matters because the order of the topics passed to AddNotification should stay as it is now: Configure, Start, Stop, Delete, Update, PublishAck, ActiveRecords, AvailableRecordings. The chain tests in that same order, so one sequence serves both. A dedicated class for a pair of values would only add ceremony.

The obvious alternative is a dictionary keyed by the full topic, looked up once per message. It would save building up to eight strings per message, but it has to be filled per instance, after the client topic is known, and it quietly assumes that the client topic never changes afterwards. The present code builds the topic at the moment of each comparison and so makes no such assumption. I would have to check the base endpoint before relying on it, and eight short string builds are probably nothing next to a network message. I keep the comparison as it is and leave speed out of this.

Another alternative is to keep the chain and replace the literals with eight constants used in both places. That cures the typos but not the forgotten entry, which is the worse of the two failures. Stripping the client topic from the notification and switching on the remainder is also possible, but it means knowing exactly how CreateClientTopic joins its parts, and it would still leave the subscription list separate.

Making the table static has a second benefit besides sharing it. AddEndpointNotifications is an override, and a field filled in this class's constructor body would not be ready if a base constructor ever called it. The program's own caller constructs the client with its storage guid and calls AddEndpointNotifications as a separate step afterwards, so this is only a precaution, but a static table costs nothing and holds only suffixes, which are the same for every client.

In AddEndpointNotifications the array literal becomes an Array.ConvertAll over the routes, passing each suffix through CreateClientTopic. That yields a string array of the same length, order and content. The base call stays ahead of it, and the method still returns only the result of the second AddNotification. Dropping the base result is arguably questionable, but changing what callers get back is a different decision, so I leave it and keep the comment that says so. The comment's mention of eight topics becomes one topic per route, so that it does not go stale with the next entry.

In OnBytesReceived the base handler still runs first. After it, a loop over the routes compares the notification with the rebuilt topic and, on a match, calls OnServiceReceived with the route's service and returns. The return matters: the else-if chain raises at most one event per message and builds no further topics after a hit, and the loop has to do the same. Nothing follows the chain in the method, so returning early skips nothing.

Take a client whose topic I will call T. For the notification T plus "/Services/Stop/Cmd", the present chain rejects Configure and Start, matches on its third test and raises CleanupStop with the received bytes. With the table, the loop rejects the first two entries, matches the third and raises CleanupStop with the same notification and data. For T plus "/Services/Restart/Cmd", the chain fails all eight tests and falls out, and the loop runs through all eight entries and falls out as well. In both versions only the base handling happens. Case differences and trailing segments behave alike too, since the comparison is still plain string equality.

The sending side has the same scattering in a milder form. SendSlaveInstanceDescription publishes on "/Desc", and SendCleanupDescription publishes on "/Services/Cleanup", the key, and "/Desc". These texts are also part of what the controller relies on, so I put them as two constants beside the routes, and everything this endpoint listens to or publishes on can be read in one spot. They do not belong in the route table, because they are never subscribed here and have no service type. The calls keep their arguments, including the retain flag of true, so the retained messages stay on the same topics. Callers that send an empty byte array as a description go through the same two methods and see no difference.

I do not move the texts into something shared with AlySPInternal_CleanupCtrl. The controller has to use matching topics, so a common definition would be the next logical step, but it reaches beyond this class and deserves its own look at how the controller builds its topics. For now a comment points out that the texts must match the controller's. The constants and the table are private, so no caller gains a new dependency and no public signature changes.

A test should pin the mapping from outside rather than read the table. With a small subclass that exposes OnBytesReceived, each of the eight full topics should raise exactly one cleanup event of the expected type carrying the same bytes, and an unknown suffix should raise none. A second check should capture what reaches AddNotification from this class and compare it with the eight topics in their present order. Written with literal strings, these checks also catch an accidental respelling in the table, which is the one mistake a single source cannot reveal by itself. The two publishing topics merit the same literal check, with the cleanup key between its two suffixes.

@@ -3,7 +3,8 @@
  * its own client topic and turns each message into a service event of a matching cleanup type. It
  * also publishes its own description and per-cleanup descriptions for a controller to pick up. A
  * client and an AlySPInternal_CleanupCtrl built with the same Guid get the same client topic. The
- * commands that controller sends therefore arrive in this client's dispatch.
+ * commands that controller sends therefore arrive in this client's dispatch. All topic texts stand
+ * at the top of the class; subscribing and dispatching both read the one table of service routes.
  */
 using System;
 
@@ -15,6 +16,27 @@
 {
     public class AlySPInternal_CleanupClient : AlySPInternal_ReceiverEndpoint
     {
+        // Topic parts this client publishes on. They must match what AlySPInternal_CleanupCtrl
+        // subscribes to.
+        private const string DescriptionTopicSuffix = "/Desc";
+        private const string CleanupTopicSuffix = "/Services/Cleanup";
+
+        /// <summary>
+        /// Every service this client receives: the topic part after the client topic and the
+        /// service type it is raised as. An entry here is both subscribed and dispatched.
+        /// </summary>
+        private static readonly (string TopicSuffix, AlySPStorageSlaveServiceEventArgs.ServiceType Service)[] ServiceRoutes =
+        {
+            ("/Services/Configure/Cmd", AlySPStorageSlaveServiceEventArgs.ServiceType.CleanupConfigure),
+            ("/Services/Start/Cmd", AlySPStorageSlaveServiceEventArgs.ServiceType.CleanupStart),
+            ("/Services/Stop/Cmd", AlySPStorageSlaveServiceEventArgs.ServiceType.CleanupStop),
+            ("/Services/Delete/Cmd", AlySPStorageSlaveServiceEventArgs.ServiceType.CleanupDelete),
+            ("/Services/Update/Cmd", AlySPStorageSlaveServiceEventArgs.ServiceType.CleanupUpdate),
+            ("/Services/PublishAck/Cmd", AlySPStorageSlaveServiceEventArgs.ServiceType.CleanupPublishAck),
+            ("/Services/ActiveRecords/Desc", AlySPStorageSlaveServiceEventArgs.ServiceType.CleanupActiveRecords),
+            ("/Services/AvailableRecordings/Desc", AlySPStorageSlaveServiceEventArgs.ServiceType.CleanupAvailableRecordings)
+        };
+
         /// <summary>
         /// The identification is built from "Cleanup" and the guid text, exactly as
         /// AlySPInternal_CleanupCtrl builds its own. That shared identification is what pairs the
@@ -31,65 +53,31 @@
 
         public override int AddEndpointNotifications()
         {
-            // Keeps the base endpoint's subscriptions and adds the eight cleanup topics. Only the
-            // result of the second AddNotification is returned; the base call's result is not
+            // Keeps the base endpoint's subscriptions and adds one topic per service route. Only
+            // the result of the second AddNotification is returned; the base call's result is not
             // used.
             base.AddEndpointNotifications();
-            string[] topics = new string[]
-            {
-                this.CreateClientTopic("/Services/Configure/Cmd"),
-                this.CreateClientTopic("/Services/Start/Cmd"),
-                this.CreateClientTopic("/Services/Stop/Cmd"),
-                this.CreateClientTopic("/Services/Delete/Cmd"),
-                this.CreateClientTopic("/Services/Update/Cmd"),
-                this.CreateClientTopic("/Services/PublishAck/Cmd"),
-                this.CreateClientTopic("/Services/ActiveRecords/Desc"),
-                this.CreateClientTopic("/Services/AvailableRecordings/Desc")
-            };
+            string[] topics = Array.ConvertAll(ServiceRoutes, route => this.CreateClientTopic(route.TopicSuffix));
             return this.AddNotification(topics);
         }
 
         /// <summary>
-        /// The base handler runs first. The topic is then compared for exact equality against each
-        /// cleanup topic, rebuilt on every comparison. For example, a message on the client topic
-        /// plus "/Services/Stop/Cmd" is raised as CleanupStop, and a topic matching none of the
-        /// eight gets nothing beyond the base handling.
+        /// The base handler runs first. The topic is then compared for exact equality against the
+        /// topic of each service route, rebuilt on every comparison; the first match is raised and
+        /// ends the search. For example, a message on the client topic plus "/Services/Stop/Cmd" is
+        /// raised as CleanupStop, and a topic matching no route gets nothing beyond the base handling.
         /// </summary>
         protected override void OnBytesReceived(string notification, byte[] data)
         {
             base.OnBytesReceived(notification, data);
 
-            if (notification == CreateClientTopic("/Services/Configure/Cmd"))
+            foreach (var route in ServiceRoutes)
             {
-                OnServiceReceived(notification, AlySPStorageSlaveServiceEventArgs.ServiceType.CleanupConfigure, data);
-            }
-            else if (notification == CreateClientTopic("/Services/Start/Cmd"))
-            {
-                OnServiceReceived(notification, AlySPStorageSlaveServiceEventArgs.ServiceType.CleanupStart, data);
-            }
-            else if (notification == CreateClientTopic("/Services/Stop/Cmd"))
-            {
-                OnServiceReceived(notification, AlySPStorageSlaveServiceEventArgs.ServiceType.CleanupStop, data);
-            }
-            else if (notification == CreateClientTopic("/Services/Delete/Cmd"))
-            {
-                OnServiceReceived(notification, AlySPStorageSlaveServiceEventArgs.ServiceType.CleanupDelete, data);
-            }
-            else if (notification == CreateClientTopic("/Services/Update/Cmd"))
-            {
-                OnServiceReceived(notification, AlySPStorageSlaveServiceEventArgs.ServiceType.CleanupUpdate, data);
-            }
-            else if (notification == CreateClientTopic("/Services/PublishAck/Cmd"))
-            {
-                OnServiceReceived(notification, AlySPStorageSlaveServiceEventArgs.ServiceType.CleanupPublishAck, data);
-            }
-            else if (notification == CreateClientTopic("/Services/ActiveRecords/Desc"))
-            {
-                OnServiceReceived(notification, AlySPStorageSlaveServiceEventArgs.ServiceType.CleanupActiveRecords, data);
-            }
-            else if (notification == CreateClientTopic("/Services/AvailableRecordings/Desc"))
-            {
-                OnServiceReceived(notification, AlySPStorageSlaveServiceEventArgs.ServiceType.CleanupAvailableRecordings, data);
+                if (notification == CreateClientTopic(route.TopicSuffix))
+                {
+                    OnServiceReceived(notification, route.Service, data);
+                    return;
+                }
             }
         }
 
@@ -101,7 +89,7 @@
         {
             // Published with the retain flag set, on the same "/Desc" topic that the paired
             // controller subscribes to and reports as ReceivedCleanupSlaveDesc.
-            return SendData(this.CreateClientTopic("/Desc"), desc, true);
+            return SendData(this.CreateClientTopic(DescriptionTopicSuffix), desc, true);
         }
         public int SendSlaveInstanceDescription(AlysSPSlave_InternalDesc desc)
         {
@@ -113,7 +101,7 @@
             // The cleanup key becomes its own topic segment between "/Services/Cleanup" and
             // "/Desc". The controller subscribes to this pattern with "+" in the key position, so
             // a description for any key reaches it as ReceivedCleanupDesc.
-            return SendData(this.CreateClientTopic("/Services/Cleanup", cleanupKey.ToString(), "/Desc"), desc, true);
+            return SendData(this.CreateClientTopic(CleanupTopicSuffix, cleanupKey.ToString(), DescriptionTopicSuffix), desc, true);
         }
         public int SendCleanupDescription(Guid cleanupKey, AlySPCleanup_InternalDesc desc)
         {
